When a metric's date range goes wrong, the task filter gives little to go on. Dates supplied without a usable slider are dropped silently, so a metric over all dates looks like a filtered one. A clash of SQL parameter names fails with a generic dictionary error that doesn't say which filter is involved or where the duplicate came from. Both situations should explain themselves, without changing the resulting filters.

There are two points where the slider range can go astray without a useful explanation. In CreateFilter, an empty slider or the NOW_DATE_KEY marker returns the filter at once, and dateFrom and dateTo are never consulted. That is intended, but nothing records it, so someone looking at an unexpectedly wide metric cannot tell whether the dates were ignored or never arrived. In CreateWhereString, each entry of FilterParams goes straight into the caller's dictionary through Add, and a repeated name surfaces as whatever ArgumentException the dictionary produces. Depending on the runtime, that text may not even include the key, and it never says which filter was being processed.

For the clash, I check ContainsKey before Add and throw an ArgumentException myself, so code that catches that type still does. Overwriting through the indexer would avoid the failure, but it would silently replace a value bound for another condition, which is worse than stopping. The two possible causes need different fixes: either the dictionary is being reused, or the filter carries the same name twice. I therefore take the names present on entry and let the message say which case it is. That set uses the dictionary's own Comparer, so a case-insensitive dictionary is judged by its own rules. The message gives the parameter name but not its value, since filter values may be data that does not belong in an error text.

For the ignored dates, I write an informational entry through System.Diagnostics.Trace, which needs only one import and no logging dependency. A warning would be too strong, because NOW_DATE_KEY is a legitimate choice. The entry appears only when at least one date is set; otherwise nothing has been dropped. GetType().Name matters in both messages, because CalculationsMetricFilter, PaysMetricFilter and ProfitMetricFilter all derive from this class and would otherwise be indistinguishable.

Take a dictionary that already holds @MinSliderParameter and a PaysMetricFilter whose FilterParams contains the same name. Today Add throws its generic error. With the new lines the text reads "PaysMetricFilter: cannot bind SQL parameter '@MinSliderParameter', the dictionary passed in already holds it." If the dictionary starts empty and the filter lists that name twice, the ending becomes "FilterParams lists it more than once." For CreateFilter, a slider of NOW_DATE_KEY with dateFrom at 1 January 2024 and no dateTo returns the same filter as now, but also traces the range '2024-01-01T00:00:00.0000000' - '' as not applied, with the marker as the reason.

Entries copied before a clash stay in the dictionary, just as they do at present, and I leave that alone. Tests should pin down the exception type and both endings of the message, and that distinct names are still copied with their values. With a trace listener attached, they should also check that an ignored date produces one entry naming the right reason, and that a call with neither date produces none.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using OBBELOR.Libs.Services.Tasks;
 
@@ -37,10 +38,22 @@
                 throw new ArgumentNullException(nameof(parameters));
             }
 
+            // Names held before anything is copied, so that a clash can be put down either to the
+            // caller's dictionary or to the filter itself.
+            var namesOnEntry = new HashSet<string>(parameters.Keys, parameters.Comparer);
             foreach (var p in filter.FilterParams)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate name, for example when
-                // the dictionary already holds @MinSliderParameter from an earlier call.
+                // A duplicate name is an error, for example when the dictionary already holds
+                // @MinSliderParameter from an earlier call. The message leaves the value out.
+                if (parameters.ContainsKey(p.ParameterName))
+                {
+                    string origin = namesOnEntry.Contains(p.ParameterName)
+                        ? "the dictionary passed in already holds it"
+                        : "FilterParams lists it more than once";
+                    throw new ArgumentException(
+                        $"{GetType().Name}: cannot bind SQL parameter '{p.ParameterName}', {origin}.");
+                }
+
                 parameters.Add(p.ParameterName, p.Value);
             }
 
@@ -52,9 +65,18 @@
             var filter = CreateFilter(userIdForFiltering, userFilterField, specialKey, contextData, contextMapRules);
 
             // With no slider, or the NOW_DATE_KEY marker, dateFrom and dateTo are ignored and no
-            // range condition is added.
+            // range condition is added. Dates dropped this way are traced.
             if (string.IsNullOrEmpty(slider) || slider == "NOW_DATE_KEY")
             {
+                if (dateFrom.HasValue || dateTo.HasValue)
+                {
+                    string reason = string.IsNullOrEmpty(slider)
+                        ? "no slider column is given"
+                        : "the slider is NOW_DATE_KEY";
+                    Trace.TraceInformation(
+                        $"{GetType().Name}: date range '{dateFrom:o}' - '{dateTo:o}' is not applied, {reason}.");
+                }
+
                 return filter;
             }
 
